A host that shows a ToolbarPickerControl can learn whether the toolbar is selected, but it cannot decide that state itself. Selected is read-only and the check box is private, so a toolbar that was chosen earlier cannot be shown as chosen when the picker appears, and a host cannot clear or restore a choice. Hosts should be able to set Selected from code. Doing so must not raise OnSelectionChanged, so that listeners hear only about choices the user makes. User toggles must keep raising the event exactly as they do today.

Selected has only a getter, which returns chSelected.Checked, and chSelected is a private field. A host can therefore read the choice at any time but has no route to impose one. A Windows Forms check box begins unchecked unless something sets it, so a picker for a toolbar the user already chose probably comes up looking unchosen, and the only cure is for the user to click it again. That is the gap I want to close: the state belongs to this control, so this control should accept it as well as report it.

The obvious first step is a setter that assigns chSelected.Checked. On its own that has an unwelcome side effect. chSelected_CheckedChanged raises OnSelectionChanged for every change of the box, and CheckBox raises CheckedChanged for assignments from code just as it does for clicks. A host that subscribes and then restores its saved choices would get one event per preselected toolbar, as if the user had clicked each of them. The event carries EventArgs.Empty, so a listener has nothing in it to tell the two cases apart.

I therefore want the setter to stay quiet. A private flag, settingSelected, is true only while the setter assigns the box, and the CheckedChanged handler returns early when it sees the flag. The alternative is to detach the handler around the assignment and attach it again afterwards, but that repeats the event wiring in a second place and makes it easy to end up with no handler or with two. Leaving silence to the host, by asking it to subscribe only after setting the state, works for the first display but not for a later reset, when it is already listening.

Take a fresh picker with one subscriber, where the host wants it ticked. Under the present lines, Selected = true does not compile, because the property has no setter. Under the new lines the box becomes checked, Selected returns true, and the subscriber is called zero times. If the user then clears the box, settingSelected is false, the handler runs through to the event, the subscriber is called once, and Selected returns false. That second half is what happens today for any user click.

Assigning the value the box already holds needs no special case. CheckBox raises CheckedChanged only when its checked state really changes, so Selected = false on a cleared box does nothing beyond turning the flag on and off. The assignment sits in a try with the reset in a finally, because a flag left on after an exception would silence every later user click, and that would be hard to trace back to its cause.

A listener may also want to refuse a choice by setting Selected back from inside its OnSelectionChanged handler. With the quiet setter that works without recursion: the user ticks the box, the event fires, the listener assigns false, the nested CheckedChanged stops at the flag, and the original event call carries on. Any subscriber called after that one reads Selected as false, which is the true state at that moment, since the getter reads the box live.

Two comments stop being accurate once this exists. The summary at the top says that toggling the box raises OnSelectionChanged, and the one on chSelected says its changes raise it. Both need to say that only the user's changes do, otherwise a reader would expect an event after setting the property. The getter itself stays as it is, so code that reads Selected gets the same answer. QuickCustomizeTool creates a ToolbarPickerMenuAgent rather than this control, and nothing about the agent has to change.

A test should pin down both sides of the distinction. Setting Selected to true and back to false should be reflected by the getter with no call to a subscriber. A change that reaches the check box by any other path, such as a simulated click, should still call the subscriber once with the control as sender. Doing the click after a set from code matters most, because it shows that the flag is released. A listener that reverts the choice inside its handler deserves a case too, checking that it is entered only once.

@@ -1,8 +1,9 @@
 /*
  * Holds two toolbar-picking pieces. ToolbarPickerControl is a user control pairing a check box
  * with a standard Windows Forms ToolBar preview. Initialize copies the source toolbar's look and
- * buttons into the preview and labels the check box with the toolbar's site or control name, and
- * toggling the box raises OnSelectionChanged. ToolbarPickerMenuAgent drives a drop-down owned by a
+ * buttons into the preview and labels the check box with the toolbar's site or control name. The
+ * user toggling the box raises OnSelectionChanged, while setting Selected from code changes the
+ * box without raising it. ToolbarPickerMenuAgent drives a drop-down owned by a
  * QuickCustomizeTool. It takes images, animation and appearance from that tool or its owner,
  * refreshes the tool's own menu after opening, and tells the tool to close its picker menu
  * whenever the drop-down closes or is cancelled.
@@ -29,8 +30,8 @@
         #region Infragistics Designer Section
 
         /// <summary>
-        /// The check box whose state is reported by Selected and whose changes raise
-        /// OnSelectionChanged.
+        /// The check box whose state is reported and set by Selected. Changes made by the user
+        /// raise OnSelectionChanged; changes made through Selected do not.
         /// </summary>
         private System.Windows.Forms.CheckBox chSelected;
         /// <summary>
@@ -110,6 +111,14 @@
         #endregion Infragistics Designer Section
         private void chSelected_CheckedChanged(object sender, System.EventArgs e)
         {
+            // A change made through the Selected setter is not a user choice, and the
+            // code that made it already knows the new state.
+            //
+            if (this.settingSelected)
+            {
+                return;
+            }
+
             // Raise the event to inform parents
             //
             if (this.OnSelectionChanged != null)
@@ -129,12 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// True only while the Selected setter is updating the check box.
+        /// </summary>
+        private bool settingSelected;
+
+        /// <summary>
+        /// Gets or sets whether the toolbar is selected. Setting it updates the check box
+        /// without raising OnSelectionChanged, which is kept for changes made by the user.
+        /// </summary>
         internal bool Selected
         {
             get
             {
                 // Reads the check box live, so it reflects user changes.
                 return this.chSelected.Checked;
+            }
+
+            set
+            {
+                this.settingSelected = true;
+
+                try
+                {
+                    this.chSelected.Checked = value;
+                }
+                finally
+                {
+                    // Always released, otherwise later user changes would go unreported.
+                    this.settingSelected = false;
+                }
             }
         }
 
